The player's hit cooldown and invincibility both run on the one counter that drives the hit flash, and that causes three problems. A hit that lands during the cooldown, or that armor fully absorbs, restarts the cooldown, so a trap or enemy touching the player every frame deals damage only once. Invincibility lasts one second plus whatever the flash counter held when it began. If invincibility starts mid-flash, the red portrait and sprite tint stay until the next hit. A dead player can also still be hit.

Each of these should follow its own clear rule. Scripts should also be able to grant invincibility for a chosen number of seconds.

Today one private float, flashCounter, does three jobs. PlayerDamaged sets it to flashLength after every call that gets past the invincible and dash checks, and the Update flash block counts it down to choose the portrait and sprite colours. PlayerDamaged also only applies damage when flashCounter is at or below zero, so it is the hit cooldown. Finally, while invincible is true, Update keeps counting it down and clears the flag once it reaches -1, so it is the invincibility timer as well.

Sharing the counter is what causes the problems. The first is in PlayerDamaged. The reset of flashCounter and flashActive sits outside the damage condition, so every call restarts it. That includes calls rejected because the cooldown is still running. The comment above the damage check already admits that repeated blocked hits keep extending the cooldown.

Here is what that means in practice. Take flashLength 0.6, armor 5, and a hazard that calls PlayerDamaged(20) every frame. The first call takes 15. Every later call finds flashCounter above zero, takes nothing, and sets it back to 0.6. It never gets down to zero, so standing in the hazard costs 15 once and then nothing at all. I want the cooldown to start only when a hit actually lands, and calls made during it to be dropped entirely. The same hazard should then take 15 about every 0.6 seconds.

The second problem is the length of invincibility. The Update block subtracts deltaTime from flashCounter and stops at -1. The duration is therefore one second plus whatever flashCounter held when the flag went up. If the player was hit a moment earlier, flashCounter is near 0.6 and invincibility lasts about 1.6 seconds. If the last flash finished long ago, it lasts about one second. A power-up should not change length depending on when the last hit happened.

The third problem is visual. When invincible is on, that same block sets flashActive to false and restores no colours. If the flag goes up while the portrait is tinted 189, 72, 72 and the sprite is half transparent, both stay that way. The branch that would restore them is inside the flash block, and that block no longer runs. The tint stays until some later hit runs a full flash. Nothing on screen shows that the player is invincible either.

My plan is to give each concern its own state and keep flashCounter for colours only. A new private hitCooldownCounter is set to flashLength when a hit lands, and Update counts it down whenever it is above zero. Reusing flashLength as its length keeps the window for a real hit exactly as long as it is today, with no new inspector value to tune. Because the flash and the cooldown still start together on a landed hit, a single normal hit looks and behaves as it does now.

A hit that armor fully absorbs, outside the cooldown, currently still flashes and starts the cooldown. I keep that: it is a hit the player should see, and it does not stack. Only calls made during the cooldown change behaviour. They now return before touching anything.

Invincibility gets its own timer. It uses a public invincibleLength defaulting to 1, a private invincibleCounter, and a private invincibleTimerRunning. The public invincible flag must keep working, because the ad display sets it to true directly, so I cannot require a method call. Instead, Update notices the flag is set with no timer running and starts one on that frame. Other code that wants a different duration can call a new public MakeInvincible(float). It raises the flag, sets the counter, and replaces any invincibility already running. The default of 1 second matches the best case today. For an existing serialized object Unity probably uses the field initializer, but the prefab value still has to be checked.

MakeInvincible also ends any running flash through a new EndFlash helper. That helper holds the restore lines that used to sit in the last flash branch: portrait back to 255, 255, 255, sprite back to full colour, flashActive false. The flash block's final branch now calls it too, so both places restore colours the same way. A matching StartFlash sets flashActive and flashCounter, replacing the two lines at the bottom of PlayerDamaged.

While invincible, the sprite blinks. Its alpha is 0.5 or 1 depending on where invincibleCounter falls within a 0.2 second cycle, using Mathf.Repeat, which is already in UnityEngine. The blink keeps the current r, g and b, so it never fights the flash colours. A flash cannot be active while invincible anyway: it is cut short when invincibility begins, and PlayerDamaged refuses hits while the flag is set. When the counter runs out, the flag and timer clear, alpha goes back to 1, and the existing "no longer invincible" log line still prints.

Another script might clear invincible itself before the timer ends. For that case, an else branch notices the timer still marked as running, stops it, and restores alpha. Otherwise the sprite could stay at half alpha, and the next time the flag went up no new timer would start.

On death, the present code guards only the coroutine with !dead, so a dead player can still lose health, spawn damage numbers and flash. I fold dead into the early return of PlayerDamaged with invincibility, dashing and the cooldown. The death check then only needs playerCurrentHealth <= 0, because dead is false at that point. Death also sets dead on its first line, before its first yield, so a second coroutine still cannot start. I keep the order: the killing hit starts Death before the flash begins, as now.

Callers keep the same entry points. PlayerDamaged still takes an int, and the flag and health fields keep their names and types. The health bar and text keep reading the same fields. A test loop that waits for health to reach zero under repeated damage now gets there sooner, because a continuous source keeps landing hits instead of being locked out after the first. Nothing else there depends on the old timing.

Tests should pin down several things. Two PlayerDamaged(20) calls inside the cooldown remove 15 once, and after flashLength has passed another call removes 15 again. Repeated calls during the cooldown do not delay the next hit. Setting invincible to true makes the player immune for invincibleLength, whether or not a hit just happened, and clears it afterwards. MakeInvincible during a flash leaves the portrait white. After death, PlayerDamaged leaves playerCurrentHealth unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks the player's hit points and handles damage, healing, health pickups and death.
- * PlayerDamaged subtracts playerStats' armor, then starts a flash cycle that Update drives through
- * flashCounter; the same counter acts as a hit cooldown. Once invincible is set, Update runs the
- * counter down to -1 and then clears the flag. Reaching zero health starts Death, which pauses the
+ * PlayerDamaged subtracts playerStats' armor and then starts two timers: a flash cycle that Update
+ * drives through flashCounter, and a hit cooldown of the same length during which further hits are
+ * ignored without restarting anything. Invincibility has its own timer: setting invincible (or
+ * calling MakeInvincible) keeps the player from being hurt for invincibleLength seconds, blinks the
+ * sprite and cuts any hit flash short. A dead player takes no more damage. Reaching zero health
+ * starts Death, which pauses the
  * game and shows the game-over screen after a delay. SetMaxHealth raises the maximum and refills
  * health, and playerStats calls it on level-up.
  */
@@ -25,10 +28,15 @@
     private bool flashActive;
     public float flashLength;
     /// <summary>
-    /// Counts down from flashLength after each hit; new damage only applies once it is at or below
-    /// zero.
+    /// Counts down from flashLength after each hit and only drives the hit colours.
     /// </summary>
     private float flashCounter;
+
+    /// <summary>
+    /// Set to flashLength when a hit lands; new damage only applies once it is at or below zero.
+    /// Hits that arrive while it is running are dropped and do not restart it.
+    /// </summary>
+    private float hitCooldownCounter;
 
     public GameObject damageEffect;
     private SpriteRenderer playerSprite;
@@ -40,7 +48,14 @@
 
     public GameObject healVfx;
 
+    /// <summary>
+    /// While true no damage is taken. Setting it from another script starts a timer of
+    /// invincibleLength seconds, after which it clears itself.
+    /// </summary>
     public bool invincible;
+    public float invincibleLength = 1f;
+    private float invincibleCounter;
+    private bool invincibleTimerRunning;
 
     public GameObject ghostDog;
 
@@ -64,20 +79,39 @@
     // Update is called once per frame
     void Update()
     {
-        // While invincible the flash display is turned off and the counter runs to -1, so
-        // invincibility lasts one second past the counter's value at that time.
+        if (hitCooldownCounter > 0)
+        {
+            hitCooldownCounter -= Time.deltaTime;
+        }
+
+        // Invincibility switched on straight through the public flag starts its own timer on the
+        // first frame it is seen, so it always lasts invincibleLength seconds.
+        if (invincible && !invincibleTimerRunning)
+        {
+            MakeInvincible(invincibleLength);
+        }
         if (invincible)
         {
-            flashCounter -= Time.deltaTime;
-
-            flashActive = false;
-         
-            if (flashCounter <= -1)
+            invincibleCounter -= Time.deltaTime;
+
+            // Blinks the sprite every tenth of a second so the protection can be seen.
+            float alpha = Mathf.Repeat(invincibleCounter, .2f) > .1f ? 0.5f : 1f;
+            playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, alpha);
+
+            if (invincibleCounter <= 0)
             {
                 invincible = false;
+                invincibleTimerRunning = false;
+                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 1);
 
                 Debug.Log("no longer invincible");
             }
+        }
+        else if (invincibleTimerRunning)
+        {
+            // The flag was cleared from outside before the timer ran out.
+            invincibleTimerRunning = false;
+            playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 1);
         }
         if (flashActive)
         {
@@ -100,10 +134,7 @@
             }
             else if (flashCounter <= 0)
             {
-                UIManager.uiMan.portrait.color = new Color32(255, 255, 255, 255);
-
-                playerSprite.color = new Color(playerSprite.color.r, 255, 255, 1);
-                flashActive = false;
+                EndFlash();
             }
             flashCounter -= Time.deltaTime;
         }
@@ -111,33 +142,49 @@
     }
     public void PlayerDamaged(int damageDone)
     {
-        if (!invincible && !playerController.pCon.dashOn) 
-        { 
-            // Damage after armor must be positive and the cooldown over; 20 damage against 5 armor
-            // takes 15. Otherwise nothing is taken, but the flash still restarts below, so
-            // repeated blocked hits keep extending the cooldown.
-            if (damageDone - playerStat.armor > 0 && flashCounter <= 0)
-            {
-                playerCurrentHealth -= damageDone - playerStat.armor;
-                GameObject hurtNumbers = Instantiate(damageNumbers, transform.position, Quaternion.Euler(Vector3.zero));
-                hurtNumbers.GetComponent<floatingNumbers>().damageNumber = damageDone - playerStat.armor;
-                hurtNumbers.GetComponent<floatingNumbers>().displayNumber.color = new Color(255, 0, 0);
-                Instantiate(damageEffect, transform.position, Quaternion.Euler(Vector3.zero));
-            }
-            else
-            {
-                damageDone = 0;
-            }
-            // The dead flag keeps a second Death coroutine from starting.
-            if (playerCurrentHealth <= 0 && !dead)
-            {
-                StartCoroutine(Death());
-            }
-            flashActive = true;
-            flashCounter = flashLength;
-
-
-        }
+        // Nothing lands while dead, invincible, dashing or inside the cooldown of the last hit.
+        // Hits inside the cooldown are dropped entirely, so they neither restart the flash nor
+        // push the cooldown further out. The dead check also keeps a second Death from starting.
+        if (dead || invincible || playerController.pCon.dashOn || hitCooldownCounter > 0)
+        {
+            return;
+        }
+
+        // Damage after armor; 20 damage against 5 armor takes 15. A hit that armor fully absorbs
+        // takes nothing but still flashes and starts the cooldown.
+        int damageTaken = damageDone - playerStat.armor;
+        if (damageTaken > 0)
+        {
+            playerCurrentHealth -= damageTaken;
+            GameObject hurtNumbers = Instantiate(damageNumbers, transform.position, Quaternion.Euler(Vector3.zero));
+            hurtNumbers.GetComponent<floatingNumbers>().damageNumber = damageTaken;
+            hurtNumbers.GetComponent<floatingNumbers>().displayNumber.color = new Color(255, 0, 0);
+            Instantiate(damageEffect, transform.position, Quaternion.Euler(Vector3.zero));
+        }
+
+        if (playerCurrentHealth <= 0)
+        {
+            StartCoroutine(Death());
+        }
+        hitCooldownCounter = flashLength;
+        StartFlash();
+    }
+
+    private void StartFlash()
+    {
+        flashActive = true;
+        flashCounter = flashLength;
+    }
+
+    /// <summary>
+    /// Stops the hit flash and restores the portrait and sprite colours.
+    /// </summary>
+    private void EndFlash()
+    {
+        UIManager.uiMan.portrait.color = new Color32(255, 255, 255, 255);
+
+        playerSprite.color = new Color(playerSprite.color.r, 255, 255, 1);
+        flashActive = false;
     }
 
     IEnumerator Death()
@@ -164,6 +211,21 @@
 
     }
 
+    /// <summary>
+    /// Makes the player immune to damage for the given number of seconds, replacing any
+    /// invincibility already running. A running hit flash is cut short so its tint does not stick.
+    /// </summary>
+    public void MakeInvincible(float duration)
+    {
+        invincible = true;
+        invincibleTimerRunning = true;
+        invincibleCounter = duration;
+        if (flashActive)
+        {
+            EndFlash();
+        }
+    }
+
     public void SetMaxHealth(int hpUp)
     {
         playerMaxHealth += hpUp;
